The external tests cover reads well but leave most of the other half of the contract unchecked. Writes are never tested for spilling into neighbouring slots. No test shows that a write after a change of process lands in the new memory, or that reads without a change leave the refresh count alone. Writes to an unavailable provider or an unmapped address are never tried, and several elements of one array are never followed through a change together. These paths are where a stale address would silently hit the wrong memory, so each should be pinned down.

The test class works on two 128-byte blocks of its own process memory. Each holds 16 longs: block holds 100 to 115 and other holds 200 to 215, so any value read shows which block and slot it came from. The tests build an ExternalVal or a VirtualArray over a TestProvider whose Base points at one block. They then read through the library and compare against the seeded numbers. Changing process is simulated by assigning provider.Process and moving Base to the other block.

Read-side coverage is reasonable. Index 2 reads 102, array element 3 at var 4 reads 107, and after a change of process the var reads 201 with exactly one more refresh. Write-side coverage is thin. ValueReadsAndWritesTheProvidersAddress writes -5 and checks only that slot 2 now holds -5. A write that was eight bytes too wide, or aimed one slot off and also touched slot 2, would go unnoticed. VirtualArrayElementsAreEightBytesApart has the same gap: it checks that offset 56 holds 9 and nothing about offsets 48 or 64.

The process-change tests are read-only as well. NewProcessRefreshesProviderAndAddress proves that the first read after the change asks for one refresh and lands in other. It does not prove that later reads stay there without refreshing again. It also does not prove that a write after the change goes to other instead of the address resolved before. A var that refreshed on reads but kept a stale address on writes would corrupt the old block and still pass every current test. ArrayElementFollowsNewProcessThroughArray has the same blind spot for elements. And no test checks the case where nothing changes: a var that refreshes on every access would pass today as long as the first read after the change bumps the count.

The failure paths are also exercised only by reads. ReadingWithoutAvailableProviderThrows checks the exact Exception type and its message for reading. ReadingUnmappedAddressThrows expects an IOException or subclass for a read at address 8. Writes go through the same ExternalVal, so the same guards very probably apply. But if the write path lacked the availability check, or swallowed the memory error, the tests would not notice.

I want to fill these gaps with the tools the file already has. That means TestProvider with Available, Base, Process and Refreshes, ExternalVal and VirtualArray constructed as they are now, and Marshal for reading memory directly. I add no new library calls. The one thing the file lacks is a short way to read slot i of a block directly, so I add a small private static helper, Slot, that reads the long at byte offset 8 times i. The new neighbour checks stay readable as Slot(block, 6) instead of a raw byte offset. The existing Marshal.ReadInt64 assertions stay as they are, because loosening or rewording them is not the point.

Concretely, the unavailable-provider test gains a write through an ExternalVal<int> over the same provider. It must throw exactly Exception with the same message as the read. The lambda uses a block body, since an assignment expression would make the Throws overload choice less obvious. The plain read-and-write test gains checks that slots 1 and 3 still hold 101 and 103 after slot 2 is set to -5. It also checks that a second, independent ExternalVal at index 2 reads -5 back, so the value really lives in memory and not only in the first var.

NewProcessRefreshesProviderAndAddress is extended past its current end. A second read must again give 201 with the refresh count still at refreshes + 1. Then writing 42 must leave Slot(other, 1) at 42 and Slot(block, 1) at 101. With the current lines, a var that refreshed on reads but kept the old address for writes would pass. With the new lines it fails on the Slot(other, 1) check, because other would still hold 201.

A separate test covers the no-change case. A var at index 5 reads 105, the count is taken after that first read (as the existing test does, since that read may itself refresh), and three more reads plus a write of 7 and a read-back follow. The count must not move. This is the counterpart of "exactly one refresh per change". Without it, "exactly one" is checked only at the moment of the change.

The unmapped-address test gains a write of 1 at the same address, expected to throw an IOException or subclass as the read does. I update its comment so it no longer speaks of reading alone. ThrowsAny stays, because the read case already allows a subclass and the write should be held to the same bar, not a stricter one.

For the array, I add a read of element 0, which must sit at the array's own address, var 4 at block + 32, and read 104. That pins down that elements start at the array's base and do not begin one stride further in. After the existing write of 9 to element 3 at offset 56 (slot 7), slots 6 and 8 must still read 106 and 108, and element 3 must read 9 back through the library. For the element that follows a change through its array, writing 3 after the change must put 3 at Slot(other, 7), which is other + 56, and leave Slot(block, 7) at 107.

The last new test takes two elements from one array at var 2 before the change: element 0, reading 102, and element 5, reading 107. After the change it reads the later one first, then the earlier one. The existing comment says the element's provider is the array and the array re-resolves from its parent. So whichever element notices the change first probably refreshes the shared array, and the other must still notice that its own view is stale and follow. Both must land in other: element 5 gives 207 and element 0 gives 202. A fresh element 2 taken from the array after the change must read 204. Reading in the reverse of creation order matters here. It catches an implementation where only the first element to look would pick up the change.

I also extend the header comment. It currently describes the refresh only as something that follows a change of process. I add that it happens once per change, applies to reads and writes alike, and reaches every element through an array, which is what the file now checks.

Every existing assertion stays unchanged. Dispose still frees both blocks, and xUnit still builds a fresh instance per test, so the writes added here cannot leak between tests. The expected values all come from the seeding loop and the stated eight-byte spacing, so each new number can be checked by hand against the constructor.

@@ -1,6 +1,7 @@
 /*
  * ExternalVal and VirtualArray over blocks of this process's own memory, read and written through
- * the library's real memory access, and the refresh that follows a change of process.
+ * the library's real memory access, and the refresh that follows a change of process: once per
+ * change, for reads and writes alike, and for every element reached through an array.
  */
 using RAGEInterface.External;
 using System;
@@ -31,6 +32,11 @@
 		}
 
 		/// <summary>
+		/// Reads slot i of a block straight from memory, without going through the library.
+		/// </summary>
+		private static long Slot(IntPtr at, int i) => Marshal.ReadInt64(at, 8 * i);
+
+		/// <summary>
 		/// xUnit builds a new instance for each test and disposes it, so no test sees another's
 		/// writes.
 		/// </summary>
@@ -50,6 +56,9 @@
 			// An element of an array over an unavailable provider throws too, since the array's
 			// Available follows its Valid.
 			Assert.Throws<Exception>(() => new VirtualArray<ExternalVal<long>>(provider, 0)[0].Value);
+			// Writing is refused the same way, with the same message.
+			Exception writeError = Assert.Throws<Exception>(() => { new ExternalVal<int>(provider, 0).Value = 1; });
+			Assert.Equal(error.Message, writeError.Message);
 		}
 
 		[Fact]
@@ -63,6 +72,10 @@
 
 			val.Value = -5;
 			Assert.Equal(-5, Marshal.ReadInt64(block, 16));
+			// The write touches slot 2 only, and a separate var over the same slot sees it.
+			Assert.Equal(101, Slot(block, 1));
+			Assert.Equal(103, Slot(block, 3));
+			Assert.Equal(-5, new ExternalVal<long>(new TestProvider { Base = (long)block }, 2).Value);
 		}
 
 		[Fact]
@@ -81,15 +94,42 @@
 			provider.Base = (long)other;
 			Assert.Equal(201, val.Value);
 			Assert.Equal(refreshes + 1, provider.Refreshes);
+
+			// Further reads stay on the new process without refreshing again.
+			Assert.Equal(201, val.Value);
+			Assert.Equal(refreshes + 1, provider.Refreshes);
+
+			// A write after the change lands in other and leaves block as it was.
+			val.Value = 42;
+			Assert.Equal(42, Slot(other, 1));
+			Assert.Equal(101, Slot(block, 1));
+		}
+
+		[Fact]
+		public void RepeatedAccessWithoutNewProcessDoesNotRefresh()
+		{
+			TestProvider provider = new TestProvider { Base = (long)block };
+			ExternalVal<long> val = new ExternalVal<long>(provider, 5);
+			Assert.Equal(105, val.Value);
+			// Taken after the first read, which may itself have refreshed.
+			int refreshes = provider.Refreshes;
+
+			for (int i = 0; i < 3; i++)
+				Assert.Equal(105, val.Value);
+			val.Value = 7;
+			Assert.Equal(7, val.Value);
+			Assert.Equal(7, Slot(block, 5));
+			Assert.Equal(refreshes, provider.Refreshes);
 		}
 
 		[Fact]
 		public void ReadingUnmappedAddressThrows()
 		{
-			// Base 0 puts index 1 at address 8, which this process cannot read, so an IOException
-			// or subclass is expected.
+			// Base 0 puts index 1 at address 8, which this process cannot read or write, so an
+			// IOException or subclass is expected for both.
 			ExternalVal<long> val = new ExternalVal<long>(new TestProvider { Base = 0 }, 1);
 			Assert.ThrowsAny<IOException>(() => val.Value);
+			Assert.ThrowsAny<IOException>(() => { val.Value = 1; });
 		}
 
 		[Fact]
@@ -99,9 +139,15 @@
 			// The array sits at var 4 (block + 32), and element 3 adds 24 bytes, giving offset 56,
 			// which holds 107.
 			Assert.Equal(107, array[3].Value);
+			// Element 0 sits at the array's own address, block + 32, which holds 104.
+			Assert.Equal(104, array[0].Value);
 
 			array[3].Value = 9;
 			Assert.Equal(9, Marshal.ReadInt64(block, 56));
+			// The neighbouring slots 6 and 8 are untouched, and the element reads its write back.
+			Assert.Equal(106, Slot(block, 6));
+			Assert.Equal(108, Slot(block, 8));
+			Assert.Equal(9, array[3].Value);
 		}
 
 		[Fact]
@@ -116,6 +162,31 @@
 			provider.Process = PE.GetCurrentProcess();
 			provider.Base = (long)other;
 			Assert.Equal(207, element.Value);
+
+			// A write after the change goes to other + 56 and leaves block + 56 as it was.
+			element.Value = 3;
+			Assert.Equal(3, Slot(other, 7));
+			Assert.Equal(107, Slot(block, 7));
+		}
+
+		[Fact]
+		public void AllElementsOfArrayFollowNewProcess()
+		{
+			TestProvider provider = new TestProvider { Base = (long)block };
+			VirtualArray<ExternalVal<long>> array = new VirtualArray<ExternalVal<long>>(provider, 2);
+			ExternalVal<long> first = array[0];
+			ExternalVal<long> last = array[5];
+			Assert.Equal(102, first.Value);
+			Assert.Equal(107, last.Value);
+
+			provider.Process = PE.GetCurrentProcess();
+			provider.Base = (long)other;
+			// Read in the reverse of creation order: whichever element notices the change first,
+			// the other must still follow it.
+			Assert.Equal(207, last.Value);
+			Assert.Equal(202, first.Value);
+			// An element taken from the array after the change reads other too.
+			Assert.Equal(204, array[2].Value);
 		}
 	}
 }
